A signal added to a device by hand is declared with one text that carries its name and, after a '|', its measure unit. There is no room in it for a description: the signal shows whatever the base class supplies, and assigning a description has no effect. Several hand-added signals on one device therefore cannot be told apart by description. Let the text carry an optional third part, "name|unit|description", and show it as the signal's description. Texts with one or two parts must keep giving the same name, unit and description as now. A second '|' no longer belongs to the unit.

The constructor for hand-added signals takes a single text and looks for the first '|'. Everything before it becomes `_name`, everything after it becomes `_measureUnit`, and with no separator the unit is null. That is all a declaration can say in words. The `Description` getter always returns `base.Description`, and its setter only forwards a value when `AutoTOI` is true, so a hand-added signal silently drops anything assigned to it.

What the getter returns for such a signal is therefore up to the base class. The constructor passes `parentDevice.Object` to the base, so I expect the text is probably that of the device, or something equally general, and identical for every hand-added signal on it. I have to check that in the base class, but the need does not depend on it: nothing in the declaration can influence the description today.

The obvious alternative is another optional constructor argument. It would work for a signal created directly in code, but I know that some signals are created in a loop over text lines, each passed whole as the name with a trailing carriage return trimmed. Those lines already carry the unit after the separator, so a third part lets a description sit beside the name and unit it belongs to, with no change to that loop. Opening the setter for hand-added signals would be worse: their texts are fixed by the declaration, and an editor could then overwrite one of them.

So I split the text on '|' into at most three parts and read them by position through a small helper that returns null when a part is absent. The limit matters. With `Split` capped at `MaxNameParts`, only the first two separators count, and a description that itself contains '|' arrives whole instead of being cut off.

Take "Energy|kWh". At present the name is "Energy", the unit is "kWh" and the description comes from the base. Under the new lines the split gives two parts, the name and unit are the same, `_description` is null and the getter falls back to `base.Description`. Now take "Energy|kWh|Total energy". At present the unit becomes "kWh|Total energy", which is plainly not a unit. Under the new lines the unit is "kWh" and the description is "Total energy".

The three-part text is the only input whose result changes, and the parameter comment so far documents just a name and a unit, so a second separator has no defined meaning today. It is still worth searching the existing declarations for a unit that contains '|', because such a unit would now be shortened. Plain "Energy" still gives a null unit. "Energy|" still gives an empty unit, not null, since the split keeps empty parts. "Energy||Total energy" follows the same rule: the unit is empty and the description is set. An empty third part, as in "Energy|kWh|", says nothing useful, so I turn it into null and the base description is shown, not a blank one.

The getter needs no `AutoTOI` check. `_description` is assigned only in the constructor for hand-added signals, so a signal built from a template always has null there and keeps returning `base.Description`, including a value stored through the setter. The same holds if the base constructor happens to read the property before this constructor's body runs: the field is still null and the answer is what it would be now. The setter stays as it is, which keeps the declared text fixed.

The parameter comment has to describe the third part, the fallback and the extra separators, because that comment is where someone writing a declaration will look. Tests should pin the name, unit and description for one, two and three parts, plus the empty unit, the empty description and a description containing '|'. One more should assign `Description` on a hand-added signal with a declared description and confirm that the declared text is still returned.

@@ -14,8 +14,14 @@
     /// </summary>
     public class IuIODefCommon : IuIOBase
     {
+        // Separates the name, the unit and the description in the text of a hand-added signal.
+        private const char NamePartSeparator = '|';
+        private const int MaxNameParts = 3;
+
         private readonly string _name;
         private readonly string _measureUnit;
+        // Null for template signals and for hand-added signals declared without a description.
+        private readonly string _description;
         private readonly int _countPins;
         private readonly Func<short> _getterDevnum;
 
@@ -34,20 +40,36 @@
         /// </summary>
         /// <param name="parentDevice">Устройство к которому подключается вход</param>
         /// <param name="getterDevnum">Функция для получения Devnum по типу устройства</param>
-        /// <param name="name">Наименование устройства,если разделено через '|' первая часть - имя, вторая - единица измерения</param>
+        /// <param name="name">
+        /// Наименование устройства, если разделено через '|' первая часть - имя, вторая - единица измерения,
+        /// третья - описание. Вторая и третья части необязательны. Без описания используется описание базового класса.
+        /// Все символы '|' после второго относятся к описанию.
+        /// </param>
         /// <param name="toi">Однозначный идентификатор</param>
         /// <param name="countPins">Количество сигналов, которое находится в паке</param>
         public IuIODefCommon([NotNull] Device parentDevice, Func<short> getterDevnum, string name, TOI toi, int countPins = 1)
             : base(parentDevice, parentDevice.Object, false)
         {    
-            // For example, "Energy|kWh" gives the name "Energy" and the unit "kWh". Without '|'
-            // the unit is null.
-            var pos = name.IndexOf('|');
-            _name = pos >= 0 ? name.Substring(0, pos) : name;
-            _measureUnit = pos >= 0 ? name.Substring(pos + 1) : null;
+            // For example, "Energy|kWh|Total energy" gives the name "Energy", the unit "kWh" and
+            // the description "Total energy". Without '|' the unit and the description are null.
+            var parts = name.Split(new[] { NamePartSeparator }, MaxNameParts);
+            _name = GetNamePart(parts, 0);
+            _measureUnit = GetNamePart(parts, 1);
+
+            // An empty description counts as a missing one.
+            var description = GetNamePart(parts, 2);
+            _description = string.IsNullOrEmpty(description) ? null : description;
             Toi = toi;                     
             _countPins = countPins;
             _getterDevnum = getterDevnum;            
+        }
+
+        /// <summary>
+        /// Returns the part at the given position, or null when the text has no such part.
+        /// </summary>
+        private static string GetNamePart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : null;
         }
 
         public override IEnumerable<TypeServer> SupportedCenterTypes()
@@ -65,7 +87,8 @@
 
         public override string Description
         {
-            get { return base.Description; }
+            // A description declared with a hand-added signal is fixed, and the setter ignores values.
+            get { return _description ?? base.Description; }
             set { if (AutoTOI) base.Description = value; }
         }
 
